Someone writing a text in the SMS control has no idea how long it is or how many messages the network will charge for. The box accepts any amount of text, and one accented or non-Latin character can sharply cut what fits. Show, above the message box, how many characters are left in the current message and how many messages the text will take. It should be right from the moment the control opens and follow both typing and text set by code. The box may give up one row of height; what is sent must not change.

The control holds two visible things today: a label docked to the top that names the destination, and a multiline `textBox1` that fills the rest. `SendSMS` hands the stored destination and the whole of `Message` to `Functions.SendSmsMessage`, with nothing along the way that tells the user how large that text is. For a plain note that would hardly matter, but a text message has a fixed size, and anything longer goes out as several messages, usually each with its own price.

The sizes come from the GSM standard. A message in the default alphabet holds 160 units. Once the text is split, each piece gives up some room to a header that lets the receiving phone join the pieces, so it holds 153. If a single character falls outside that alphabet, the whole text goes as Unicode, and the sizes drop to 70 and 67. No user can be expected to carry those rules around, so the control should work them out.

A plain display of the text's length would be the cheapest answer, but it would mislead exactly where help is needed. Seventy-one Cyrillic letters look short next to a limit of 160, yet they take two messages. So the counter has to look at which characters are there as well as how many, and it should state the result the user cares about: room left and number of messages.

Another route is to set a maximum length on the box. I reject that because long texts are accepted today and `SendSMS` passes them on whole; a cap would take that away. The counter informs and never blocks. What goes to `Functions.SendSmsMessage` stays the destination and `Message`, untouched.

To decide between the two encodings I need the default alphabet itself. ASCII letters and digits are easy to test by range, and the rest goes into a constant string of symbols, with everything beyond ASCII written as escapes so that the result does not hang on how the source is saved. A small second group, such as the square brackets, the backslash and the euro sign, belongs to an extension table where each character costs two units. `GetGsmLength` therefore answers 1, 2 or 0, and 0 means that the text needs Unicode.

Counting pieces by dividing the total by the piece size is tempting but slightly wrong. A two-unit character cannot be cut across two pieces, so if only one unit is left, that unit is wasted and the character moves on. I would rather walk the text and fill pieces one at a time, since that is hardly longer than the division and gets this case right.

The walk runs first with the single-message size. If everything fits, that is the answer. If it does not, the text must be split, so the walk runs again with the smaller piece size. Doing it in this order matters: a text of 155 plain letters fits one message, and starting from 153 would wrongly call it two.

Take 161 plain letters. Today the user sees the destination and the text, and nothing hints that the last letter doubles the cost. With the counter, the first pass overflows 160, the second fills one piece of 153 and puts 8 in the next, and the label reads "Characters left: 145, messages: 2". Delete one letter and it reads "Characters left: 0, messages: 1".

The awkward case is 152 letters, a euro sign and 152 more letters. That is 306 units, exactly twice 153, so division would promise two messages. The walk finds the euro does not fit beside the first 152, moves it on, fills the second piece with it and 151 letters, and leaves one letter for a third. The label reads "Characters left: 152, messages: 3". For the 71 Cyrillic letters it gives 67 and 4, so 63 left and two messages.

An empty box shows 160 left and one message, which I find more useful than zero messages because it tells the user what the first one holds. A line break in the box is a carriage return and a line feed, both in the default alphabet, so it counts as two units; that matches the string that `SendSMS` passes on. A character stored as a surrogate pair counts as two Unicode units, which is right for the total, though the walk does not keep the pair together at a boundary. I accept that, as it is rare in text written on these devices.

Updating belongs on the box's `TextChanged` event, because it covers typing, pasting and text assigned through `Message` alike, without a second call in the setter. The constructor also has to fill the label once, since nothing raises the event for a box that starts empty. The user's text is short, so walking it again on each keystroke costs next to nothing.

For placement I prefer a row directly under the destination to one at the bottom, since the on-screen keyboard may well cover the lower edge while someone types. Docked controls are laid out from the last one added backwards, so the counter has to be added between the box and `lblDestination` to land beneath the destination. The box starts 20 lower and is 20 shorter in the design layout, and the control keeps its size of 290 by 295.

The send work item creates the control, sets `Destination` and then `DestinationDisplay`, shows it in a form and calls `SendSMS`. None of that needs to change, and I keep the counting private so that no new surface has to be supported. One thing still has to be checked: that `Functions.SendSmsMessage` lets the platform choose the encoding, which is probably so. If it always sent Unicode, the counter would be too generous for plain text.

Tests should set `Message` and read the text of the counter label. They should pin the empty box, 160 and 161 plain letters, 70 and 71 Cyrillic letters, and the euro sign on the piece boundary with its three messages. One more should replace a Cyrillic text with a plain one and see the larger size come back, and another should confirm that `Message` returns exactly what was set.

@@ -1,5 +1,7 @@
 /*
- * Shows a destination label above a multiline message box and sends the box's text as an SMS.
+ * Shows a destination label and a counter above a multiline message box and sends the box's text
+ * as an SMS. The counter follows the text and tells how many characters are left in the current
+ * message and how many messages the text takes.
  * Setting Destination stores the recipient and rewrites the label, and SendSMS passes that stored
  * recipient with the current text to Functions.SendSmsMessage.
  */
@@ -14,10 +16,28 @@
         private System.ComponentModel.IContainer components;
         private Label lblDestination;
         private TextBox textBox1;
+        private Label lblCounter;
+
+        // Room in a message sent on its own, and in each piece of a split one, where a header that
+        // joins the pieces again takes up part of the space.
+        private const int GsmSingleLength = 160;
+        private const int GsmPartLength = 153;
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodePartLength = 67;
+
+        // The GSM default alphabet besides ASCII letters and digits, then the characters of its
+        // extension table, which take two units each.
+        private const string GsmSymbols = "@$_ !\"#%&'()*+,-./:;<=>?\r\n" +
+            "\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5" +
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            "\u00A4\u00A1\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedSymbols = "\f^{}\\[~]|\u20AC";
 
         public SMSControl()
         {
             InitializeComponent();
+            textBox1.TextChanged += delegate { UpdateCounter(); };
+            UpdateCounter();
         }
 
         #region IDirty Members
@@ -81,6 +101,58 @@
             Functions.SendSmsMessage(destination, Message);
         }
 
+        private void UpdateCounter()
+        {
+            string text = Message;
+            // One character outside the GSM alphabet turns the whole text into Unicode.
+            bool unicode = false;
+            foreach (char c in text)
+            {
+                unicode |= GetGsmLength(c) == 0;
+            }
+
+            int capacity = unicode ? UnicodeSingleLength : GsmSingleLength;
+            int used;
+            int messages = CountMessages(text, unicode, capacity, out used);
+            if (messages > 1)
+            {
+                // The text has to be split, so every piece has only the smaller size.
+                capacity = unicode ? UnicodePartLength : GsmPartLength;
+                messages = CountMessages(text, unicode, capacity, out used);
+            }
+            lblCounter.Text = string.Format("Characters left: {0}, messages: {1}", capacity - used, messages);
+        }
+
+        // Fills messages of the given capacity one by one; used is the room taken in the last one.
+        private static int CountMessages(string text, bool unicode, int capacity, out int used)
+        {
+            int messages = 1;
+            used = 0;
+            foreach (char c in text)
+            {
+                int length = unicode ? 1 : GetGsmLength(c);
+                if (used + length > capacity)
+                {
+                    // A two-unit character is never cut, so it moves to the next message whole.
+                    messages++;
+                    used = 0;
+                }
+                used += length;
+            }
+            return messages;
+        }
+
+        // Units the character takes in the GSM alphabet, or 0 when the alphabet lacks it.
+        private static int GetGsmLength(char c)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                GsmSymbols.IndexOf(c) >= 0)
+            {
+                return 1;
+            }
+            return GsmExtendedSymbols.IndexOf(c) >= 0 ? 2 : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +165,7 @@
         private void InitializeComponent()
         {
             lblDestination = new Label();
+            lblCounter = new Label();
             textBox1 = new TextBox();
             SuspendLayout();
             // 
@@ -104,13 +177,20 @@
             lblDestination.Size = new Size(290, 20);
             lblDestination.Text = "Destination:";
             // 
+            // lblCounter
+            // 
+            lblCounter.Dock = DockStyle.Top;
+            lblCounter.Location = new Point(0, 20);
+            lblCounter.Name = "lblCounter";
+            lblCounter.Size = new Size(290, 20);
+            // 
             // textBox1
             // 
             textBox1.Dock = DockStyle.Fill;
-            textBox1.Location = new Point(0, 20);
+            textBox1.Location = new Point(0, 40);
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
-            textBox1.Size = new Size(290, 275);
+            textBox1.Size = new Size(290, 255);
             textBox1.TabIndex = 1;
             // 
             // SMSControl
@@ -118,6 +198,8 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(textBox1);
+            // Docking runs from the last control added, so this one lands below lblDestination.
+            Controls.Add(lblCounter);
             Controls.Add(lblDestination);
             Name = "SMSControl";
             Size = new Size(290, 295);
